The cash-in tests leave gaps around what the server records as paid. The order split by guest share is only checked to be closed, on both its parts. The close kept while the server is down is checked for its amount but not its payment type. No part of an order paid by items is ever settled with several items, or with more than one payment type. Please have each of these closes checked for its exact payments, and cover mixed payments on a part, change against what is left due, and taking back one payment among several.

I start from what these tests are for. A cash-in ends with an order closed on the server, and what matters to the till afterwards is the list of payments stored with it: which type, which amount, in which order. A status of Closed only says that the workflow reached its end. So I look at each place where a close is verified and ask what wrong result would still get through.

The guest share test is the weakest. After the soup part is cashed in, the only check on its server order is that the status equals ESalesStatus.Closed. At the end of the test, the rest of the order is checked for the same status and for the single remaining detail being ENTRECOTE. Neither check looks at SalesOrderPayments. If the payment of the part were lost on the way, or landed on the wrong order, both checks would still hold.

The test where the server is down has a narrower gap. It reads SalesOrderPayments.Single().Value and compares it with 2.5m, so a missing or doubled payment is caught, but the type is never read. A payment that the delayed send recorded as a card instead of cash would go unnoticed, although that changes the day's figures just as much as a wrong amount does.

The test by items does compare type and value together, as ESP 10.00 followed by CB 4.50, and that is the form I want everywhere. Its limit is in the route it takes: it selects one item, pays it with one type, then selects the one item left and pays it with one type. The second part's amount due is not read before it is paid either, only deduced from the final payment.

A concrete case shows the difference. Suppose the soup part, worth 6.50 and paid in cash, reached the server as CB 6.50. Under the present lines the status is Closed and the test passes. Under the new lines the expected list is the one entry ESP 6.50, the list found is CB 6.50, and the test fails with both in the message. With no payment stored at all, the present status check still passes, while the new comparison fails against an empty list.

I therefore want one check that takes an order id and the payments expected, and verifies both the closed status and the whole ordered list. I call it AssertClosedWith. It fetches the order through OnServer, so it reads the store under the same lock as the other checks, and it formats each payment as type and value with two decimals, exactly as the test by items does now. Copying those lines into every test would work too, but it is how the weaker checks came about: each place wrote down only as much as it happened to need.

I leave tips out of that format on purpose. These orders are paid without any question of a tip, and I do not want to rest a shared check on how an absent tip is stored. A test that is about tips can compare the tip itself.

For the orders paid by items I also need to pick several items as one part. The present lines do it twice by hand: set SelectedItems, call RefreshSelectedItems, tap CashInCommand and wait for the partial page. CashInItems does those same steps from product names and returns the page. It also asserts that as many items were found as names were given, so a misspelt product fails there instead of quietly cashing in a smaller part. The existing test moves to it and gains a check that the second part shows 4.50 due before it is paid.

I consider widening the helper to the split dialog as well, since it has the same selection members. I decide against it, because that dialog goes on to a different page and a different workflow, and a generic helper would hide the very steps that test is about.

The first new case takes back one payment among several. With an entrecôte, a salad and a soup the order is due 37.50. Twenty in cash leaves 17.50, a cheque of ten leaves 7.50, and deleting the cash payment must bring the due back to 27.50, not to 37.50 or 17.50. The card then settles the rest, and the server must hold CHQ 10.00 and CB 27.50 with no trace of the cash. I keep hold of the cash payment right after it is entered, while it is the only one, so the case does not depend on how the page orders its list.

The second new case settles one part made of two items with two types. A beer at 4.50 and a coffee at 1.80 give 6.30. Four in cash leaves 2.30, which the cheque covers, and the salad left over is 9 by card. The server must hold ESP 4.00, CHQ 2.30 and CB 9.00 in that order. It shows that a part stays open until it is fully covered, and that both its payments reach the order.

The third new case is about change. A salad due 9 gets a cheque of four, then ten in cash. The change must be 5, counted from the 5 still due and not from the whole part, which would give 1. The existing test already records the full ten handed over for a part of 9, so I expect ESP 10.00 here too, after CHQ 4.00 and before CB 6.50 for the soup.

Each new case has its own order name, T41 to T43, since orders are picked by typing that name. Those names probably do not clash with other tests on the shared host, but that is worth checking. I also rely on the coffee costing 1.80 in the reference data, which should be confirmed when the tests run. The closes go through CloseBehindCheck just as the present ones do, with the same arguments.

Nothing changes for other code. Another test class uses Printer.ClearReceived and reads Printed(), and both keep their names and behaviour. No existing check is loosened: where AssertClosedWith replaces a status check it still verifies the status, and where it replaces the single value of 2.5 it still requires exactly one payment of that amount, now with its type. What these tests pin down is the full payment list for every close they touch.

@@ -82,6 +82,19 @@
             AppHost.Tap(cashIn.PaymentTypeSelectedCommand);
         }
 
+        /// <summary>
+        /// The items of the products named taken together as one part of an order paid by items, up to
+        /// the part's cash-in page.
+        /// </summary>
+        static SalesOrderCashInPartialViewModel CashInItems(SalesOrderCashInSplitViewModel split, params string[] names)
+        {
+            var items = split.Items.Where(it => names.Any(n => it.Name.Contains(n))).ToArray();
+            Assert.Equal(names.Length, items.Length);
+            MainLooper.Invoke(() => { split.SelectedItems = items; split.RefreshSelectedItems(split.SelectedItems); });
+            AppHost.Tap(split.CashInCommand);
+            return AppHost.WaitForTop<SalesOrderCashInPartialViewModel>();
+        }
+
         static void ChoosePrint(string value)
         {
             var print = AppHost.WaitForTop<ChoiceDialogViewModel>();
@@ -107,6 +120,14 @@
         {
             lock (_host.Server.Store.Sync)
                 return _host.Server.Store.GetSalesOrderObject(id);
+        }
+
+        /// <summary>The order closed on the server with these payments and no other, each as "type value", in order.</summary>
+        void AssertClosedWith(Guid id, params string[] payments)
+        {
+            var order = OnServer(id);
+            Assert.Equal(ESalesStatus.Closed, order.SalesOrder.Status);
+            Assert.Equal(payments, order.SalesOrderPayments.Select(p => $"{p.Type} {p.Value:0.00}"));
         }
 
         internal static string Printed() => Encoding.GetEncoding("latin1").GetString(Printer.Received);
@@ -180,22 +201,81 @@
             var id = OrderOnServer(home, "T22", 2, "SALADE CESAR", "BIERE PRESSION 25CL");
             PickOrder(home, "T22", "I");
             var split = AppHost.WaitForTop<SalesOrderCashInSplitViewModel>();
-            var salad = split.Items.Single(it => it.Name.Contains("SALADE CESAR"));
-            MainLooper.Invoke(() => { split.SelectedItems = new object[] { salad }; split.RefreshSelectedItems(split.SelectedItems); });
-            AppHost.Tap(split.CashInCommand);
-            var part = AppHost.WaitForTop<SalesOrderCashInPartialViewModel>();
+            var part = CashInItems(split, "SALADE CESAR");
             Assert.Equal(9m, part.TotalRemaining);
             Pay(part, "10", "ESP");
             Assert.Equal(1m, part.FinalMoneyBackValue);
             AppHost.WaitFor(() => AppHost.Top?.BindingContext == split && split.Items.Count == 1);
-            MainLooper.Invoke(() => { split.SelectedItems = split.Items.ToArray(); split.RefreshSelectedItems(split.SelectedItems); });
-            AppHost.Tap(split.CashInCommand);
-            Pay(AppHost.WaitForTop<SalesOrderCashInPartialViewModel>(), "", "CB");
+            var rest = CashInItems(split, "BIERE PRESSION 25CL");
+            Assert.Equal(4.5m, rest.TotalRemaining);
+            Pay(rest, "", "CB");
             CloseBehindCheck(home, id, null, false, Settings.UseDirectSyncMode);
 
-            var order = OnServer(id);
-            Assert.Equal(ESalesStatus.Closed, order.SalesOrder.Status);
-            Assert.Equal(new[] { "ESP 10.00", "CB 4.50" }, order.SalesOrderPayments.Select(p => $"{p.Type} {p.Value:0.00}"));
+            AssertClosedWith(id, "ESP 10.00", "CB 4.50");
+        }
+
+        [Fact]
+        public void PaymentTakenBackAmongOthersIsDueAgainAndNotRecorded()
+        {
+            var home = _host.Home();
+            var id = OrderOnServer(home, "T41", 3, "ENTRECOTE", "SALADE CESAR", "SOUPE DU JOUR");
+            PickOrder(home, "T41", "C");
+            var cashIn = AppHost.WaitForTop<SalesOrderCashInViewModel>();
+            Assert.Equal(37.5m, cashIn.TotalRemaining);
+            Pay(cashIn, "20", "ESP");
+            var cash = cashIn.SalesOrderPayments.Single();
+            Assert.Equal(17.5m, cashIn.TotalRemaining);
+            Pay(cashIn, "10", "CHQ");
+            Assert.Equal(7.5m, cashIn.TotalRemaining);
+
+            // Only the cash is due again: the cheque stays.
+            AppHost.Tap(cashIn.DeleteSalesOrderPaymentCommand, cash);
+            Assert.Equal(27.5m, cashIn.TotalRemaining);
+            Pay(cashIn, "", "CB");
+            ChoosePrint("N");
+            CloseBehindCheck(home, id, null, false, Settings.UseDirectSyncMode);
+
+            AssertClosedWith(id, "CHQ 10.00", "CB 27.50");
+        }
+
+        [Fact]
+        public void PartOfSeveralItemsIsPaidWithSeveralTypes()
+        {
+            var home = _host.Home();
+            var id = OrderOnServer(home, "T42", 2, "SALADE CESAR", "BIERE PRESSION 25CL", "CAFE");
+            PickOrder(home, "T42", "I");
+            var split = AppHost.WaitForTop<SalesOrderCashInSplitViewModel>();
+            var drinks = CashInItems(split, "BIERE PRESSION 25CL", "CAFE");
+            Assert.Equal(6.3m, drinks.TotalRemaining);
+            Pay(drinks, "4", "ESP");
+            Assert.Equal(2.3m, drinks.TotalRemaining);
+            Pay(drinks, "", "CHQ");
+            AppHost.WaitFor(() => AppHost.Top?.BindingContext == split && split.Items.Count == 1);
+            var rest = CashInItems(split, "SALADE CESAR");
+            Assert.Equal(9m, rest.TotalRemaining);
+            Pay(rest, "", "CB");
+            CloseBehindCheck(home, id, null, false, Settings.UseDirectSyncMode);
+
+            AssertClosedWith(id, "ESP 4.00", "CHQ 2.30", "CB 9.00");
+        }
+
+        [Fact]
+        public void ChangeOnAPartIsCountedFromWhatIsLeftDue()
+        {
+            var home = _host.Home();
+            var id = OrderOnServer(home, "T43", 2, "SALADE CESAR", "SOUPE DU JOUR");
+            PickOrder(home, "T43", "I");
+            var split = AppHost.WaitForTop<SalesOrderCashInSplitViewModel>();
+            var part = CashInItems(split, "SALADE CESAR");
+            Pay(part, "4", "CHQ");
+            Assert.Equal(5m, part.TotalRemaining);
+            Pay(part, "10", "ESP");
+            Assert.Equal(5m, part.FinalMoneyBackValue);
+            AppHost.WaitFor(() => AppHost.Top?.BindingContext == split && split.Items.Count == 1);
+            Pay(CashInItems(split, "SOUPE DU JOUR"), "", "CB");
+            CloseBehindCheck(home, id, null, false, Settings.UseDirectSyncMode);
+
+            AssertClosedWith(id, "CHQ 4.00", "ESP 10.00", "CB 6.50");
         }
 
         [Fact]
@@ -226,7 +306,7 @@
                 ChoosePrint("R");
                 CloseBehindCheck(split, target.SalesOrderId, EMergeMode.New, true, true);
                 Assert.Contains("SOUPE DU JOUR", Printed());
-                Assert.Equal(ESalesStatus.Closed, OnServer(target.SalesOrderId).SalesOrder.Status);
+                AssertClosedWith(target.SalesOrderId, "ESP 6.50");
 
                 // What is left of the order is paid whole.
                 AppHost.WaitFor(() => AppHost.Top?.BindingContext == split);
@@ -242,9 +322,8 @@
             {
                 Settings.UseEmbeddedPrinter = false;
             }
-            var order = OnServer(id);
-            Assert.Equal(ESalesStatus.Closed, order.SalesOrder.Status);
-            Assert.Equal("ENTRECOTE", order.SalesOrderDetails.Single().Name);
+            AssertClosedWith(id, "CB 22.00");
+            Assert.Equal("ENTRECOTE", OnServer(id).SalesOrderDetails.Single().Name);
         }
 
         [Fact]
@@ -318,7 +397,7 @@
                 Settings.UseDirectSyncMode = true;
             }
             AppHost.WaitFor(() => OnServer(id).SalesOrder.Status == ESalesStatus.Closed);
-            Assert.Equal(2.5m, OnServer(id).SalesOrderPayments.Single().Value);
+            AssertClosedWith(id, "ESP 2.50");
             AppHost.WaitFor(() => BGTaskManager.Instance.PendingCount == 0);
         }
     }
